The elevation bolt drawing repeats itself heavily. The shank, nut, washer and cap outline of a flange bolt is written out four times, once per group. The web bolt octagon and circle are written out twice. The centerline shift is copied into both methods, next to a comment warning that the two copies must be kept in step. Any change to how a bolt looks has to be made in four places, and a missed spot produces lopsided or misaligned bolts. Each bolt shape and the centerline should be defined once, and the drawing should stay exactly as it is today.

Today DrawFlangeBolt2 draws four groups of flange bolts, left and right of a centerline, at the bottom-flange level and then at the top-flange level. Each group is a loop whose body builds the same eight outlines from scratch: a three-sided shank rectangle, two inner quarter-diameter lines, a nut rectangle, a washer rectangle, two inner quarter-width washer lines, and a 3·Sc cap. The four loop bodies differ in only two ways. The bolt axis is either x1 - 5·Sc - Fe2 - i·Fa2 or x1 + 5·Sc + Fe2 + i·Fa2. The shank and the nut stack either point down and up or up and down. Everything else is the same forty-odd lines repeated, with the axis expression pasted into every PointF.

DrawWebBolt2 has the same problem on a smaller scale. The left and right grids each build an eight-point octagon and draw a nut-width circle around it. Only the sign of the horizontal offset differs. On top of that, both methods compute the centerline with the same long expression: x1 + Math.Max(b1, b) + 60·Sc + (50·Sc + Fe2 + (FBoltN - 1)·Fa2 + Fe2) + 5·Sc. The web method's comment says outright that changing one copy without the other separates the two views. The file's own comments depend on that agreement, since they say the flange and web bolts share one centerline when both get the same x1, y1 and Sc.

The weakness is concrete. Suppose someone changes the cap height, or the inner lines of the washer. They have to find and change four blocks of nearly identical coordinates. Each block is long enough that a mismatched sign or a forgotten group is easy to miss. A slip shows up as one bolt group drawn differently from its mirror, which is exactly the symmetry this drawing is meant to show.

My plan is to pull each repeated thing into one private member of the partial Form1. A static BoltedElevationCenterline takes x1, Sc, b, b1, Fe2, Fa2 and FBoltN and returns the shifted x, using the expression both methods use now. DrawFlangeBoltSide draws one side-view flange bolt around an axis xc. It takes a shank start y, a nut start y, a direction s, Sc and the six bolt dimensions. DrawWebBoltFace draws one octagon and circle around a centre xc, yc. The four flange loops and the two web loops each shrink to a single call that passes the axis expression they already compute.

I pass the dimensions into the centerline helper instead of letting it read SBCIBolted itself. That keeps both callers reading their inputs the way they do today. It also keeps the web method's comment about FBoltN true, because that local still feeds the centerline. The bolt dimensions likewise stay as locals in each method, and the GetBoltProp lookups are left exactly as they are. That is a separate concern from the duplicated geometry.

For the vertical layout, one direction value covers both flange levels. With s = 1 the shank runs from yShank to yShank + FBHt, and the nut, washer and cap stack grows the other way, by -1 times each thickness. With s = -1 everything flips. The bottom-flange groups pass y1 + t + t2 as the shank start, y1 - t1 as the nut start, and s = 1. The top-flange groups pass y1 - t2 and y1 + t + t1 with s = -1. These are the starting points the current loops use, so the comment about moving y1 only after the bottom-flange loops stays correct.

I also want the output unchanged, including the exact coordinates. So the helper builds each value with the same sums in the same order as the present lines. The axis is evaluated at the call site as (x1 - (5f * Sc)) - Fe2 - i * Fa2, and the helper then adds or subtracts 0.5 or 0.25 times a width. That is the same left-to-right chain the current PointF arguments form. Vertically, multiplying a thickness by 1f or -1f and adding it is the same as adding or subtracting it directly. So for example the cap end is still ((y1 - t1 - FBNutT) - FBWshrT) - 3·Sc.

Drawing order also stays the same. I keep four separate flange loops in their current sequence rather than folding left and right into one loop. Inside the helper the calls follow the present order: shank outline, two shank inner lines, nut, washer outline, two washer inner lines, cap. The web helper draws the closed octagon first and then the ellipse, as now.

Here is one bolt worked through, using the numbers already in the comments: Sc = 1, max(b1, b) = 200, Fe2 = 40, Fa2 = 60, FBoltN = 3. Both the current expression and the new helper move x1 by 515. The left axes fall at 470, 410 and 350 from the original x1, and the right axes at 560, 620 and 680. Now take y1 = 100, t = 10, t2 = 5, t1 = 8, FBHt = 30, FBDia = 20, FBNutT = 12 and FBWshrT = 3. The first bottom-left shank spans x 460 to 480 and y 115 to 145. Its nut spans y 92 up to 80, its washer 80 to 77, and its cap 77 to 74. This holds both today and through DrawFlangeBoltSide with s = 1.

Now add h = 400, so y1 becomes 510 for the top flange. The matching top-left bolt's shank runs from 505 up to 475. Its nut runs from 528 down to 540, its washer to 543, and its cap to 546. The helper gives the same values with s = -1.

The edge cases stay as they are, because the loop bounds are untouched. With FBoltN, WBoltNx or WBoltNy at zero or below, no call is made and nothing is drawn. The centerline helper still receives the possibly negative (FBoltN - 1)·Fa2 term exactly as before. For the web grid, the row placement from y0 and the column step by Wa2 stay in the callers. The helper only draws around the centre it is handed.

Comments that describe geometry inside the loops move into the helpers, where that geometry now lives. That covers the open top edge of the shank, the washer starting at the nut's edge, the 3·Sc cap, and the octagon vertices at ±0.5 and ±0.2 of the diameter. The file header now says both methods shift x1 through one shared helper, and that each bolt shape has a single definition. The web method's warning about keeping two formulas in step is no longer true, so I replace it. The example comment on the flange centerline shift stays accurate, since the arithmetic is unchanged.

The helpers draw through the form-level g field, like the rest of the file. That holds because both drawing methods rebind g to the current event's Graphics before any call. I note this in the helper summaries so a later caller knows the precondition. The methods keep their names and signatures. Both are called from the paint handler with x1 = 100 and y1 = 100, so nothing outside the file has to change.

A useful test would paint both methods into a bitmap-backed Graphics before and after the change and compare the pixels, with at least two bolt counts and nonzero web grids. A narrower test could call BoltedElevationCenterline with the example values and check that it returns x1 + 515. It should also check that the flange and web methods agree on that value for the same inputs.

@@ -3,10 +3,11 @@
  * paint event, as methods of the partial Form1. Both methods read dimensions and bolt counts from
  * the form's SBCIBolted object, multiply each length by the scale Sc to get pixels, and look up
  * bolt sizes through Bolt.GetBoltProp using the stored diameter string. Each shifts the passed x1
- * by the same formula to a vertical centerline and draws mirrored left and right bolt groups 5·Sc
+ * through one shared centerline helper and draws mirrored left and right bolt groups 5·Sc
  * either side of it. When both get the same x1, y1 and Sc, the flange and web bolts share that
  * centerline. The flange method draws shank, nut and washer outlines at two flange levels; the web
- * method draws a grid of octagons with circles.
+ * method draws a grid of octagons with circles. Each side-view flange bolt and each web bolt face
+ * is drawn by a single helper, so every group shares one definition of the bolt shape.
  */
 using System;
 using System.Drawing;
@@ -75,105 +76,24 @@
             // gains 200 + 60 + 50 + 40 + 120 + 40 + 5 = 515. The outermost left bolt then falls at
             // 515 - 5 - 40 - 120 = 350, which is max(b1, b) + 110 + Fe2 from the original x1
             // whatever FBoltN is.
-            x1 = x1 + Math.Max(b1, b) + (60f * Sc) + ((50f * Sc) + Fe2 + (FBoltN - 1) * Fa2 + Fe2) + (5f * Sc);
+            x1 = BoltedElevationCenterline(x1, Sc, b, b1, Fe2, Fa2, FBoltN);
             // Bolt i sits at x1 - 5·Sc - Fe2 - i·Fa2, so bolts step leftward by Fa2 from the one
             // nearest the centerline. With FBoltN of zero or less no bolt is drawn.
             for (int i = 0; i <= FBoltN - 1; i++)
             {
-                // Left-Top (Bottom Beam Flange)
-                PointF p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBDia), y1 + t + t2);
-                // Because GDI+ y grows downward, the shank runs from y1 + t + t2 down by FBHt; the
-                // rectangle is drawn as three sides, leaving its top edge open.
-                PointF p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBDia), y1 + t + t2 + FBHt);
-                PointF p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBDia), y1 + t + t2 + FBHt);
-                PointF p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBDia), y1 + t + t2);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                // Two inner vertical lines at a quarter of the diameter either side of the bolt
-                // axis are drawn inside the shank outline.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBDia), y1 + t + t2);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBDia), y1 + t + t2 + FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBDia), y1 + t + t2);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBDia), y1 + t + t2 + FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // The nut rectangle sits on the other side of the flange, starting at y1 - t1 and
-                // rising by FBNutT, centred on the same bolt axis.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBNutW), y1 - t1);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBNutW), y1 - t1 - FBNutT);
-                p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBNutW), y1 - t1 - FBNutT);
-                p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBNutW), y1 - t1);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-
-                // The washer rectangle starts where the nut ends and rises by FBWshrT, so the
-                // parts stack without overlap.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBWshrW), y1 - t1 - FBNutT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBWshrW), y1 - t1 - FBNutT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                // Quarter-width inner lines inside the washer repeat the pattern used on the
-                // shank.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // A short cap, half the washer width wide and a fixed 3·Sc tall, closes the stack
-                // above the washer.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT - (3f * Sc));
-                p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT - (3f * Sc));
-                p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+                // Left-Top (Bottom Beam Flange): the shank heads down from y1 + t + t2 and the
+                // nut, washer and cap stack rises from y1 - t1.
+                DrawFlangeBoltSide(Pen, (x1 - (5f * Sc)) - Fe2 - i * Fa2, y1 + t + t2, y1 - t1, 1f, Sc,
+                    FBDia, FBHt, FBNutW, FBNutT, FBWshrW, FBWshrT);
             }
             // Right group mirrors the left one about x1: every horizontal offset changes sign, so
             // bolt i sits at x1 + 5·Sc + Fe2 + i·Fa2. With the numbers above the right bolts fall
             // at 560, 620 and 680 from the original x1.
             for (int i = 0; i <= FBoltN - 1; i++)
             {
-                // Right - Top (Bottom Beam Flange)
-                PointF p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBDia), y1 + t + t2);
-                // Same shank geometry as the left group, heading down from y1 + t + t2.
-                PointF p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBDia), y1 + t + t2 + FBHt);
-                PointF p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBDia), y1 + t + t2 + FBHt);
-                PointF p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBDia), y1 + t + t2);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBDia), y1 + t + t2);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBDia), y1 + t + t2 + FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBDia), y1 + t + t2);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBDia), y1 + t + t2 + FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // Nut and washer stack rises from y1 - t1 as in the left group.
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBNutW), y1 - t1);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBNutW), y1 - t1 - FBNutT);
-                p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBNutW), y1 - t1 - FBNutT);
-                p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBNutW), y1 - t1);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-
-                // Washer outline starts at the nut's top edge, matching the left group.
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBWshrW), y1 - t1 - FBNutT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBWshrW), y1 - t1 - FBNutT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // Same 3·Sc cap above the washer as on the left side.
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT - (3f * Sc));
-                p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT - (3f * Sc));
-                p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 - t1 - FBNutT - FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+                // Right - Top (Bottom Beam Flange): same vertical layout as the left group.
+                DrawFlangeBoltSide(Pen, (x1 + (5f * Sc)) + Fe2 + i * Fa2, y1 + t + t2, y1 - t1, 1f, Sc,
+                    FBDia, FBHt, FBNutW, FBNutT, FBWshrW, FBWshrT);
             }
 
             // Moves y1 to the top-flange level. This must come after the two bottom-flange loops,
@@ -184,91 +104,19 @@
             // the nut, washer and cap grow downward from y1 + t + t1.
             for (int i = 0; i <= FBoltN - 1; i++)
             {
-                // Left - Bottom (Top Beam Flange)
-                PointF p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBDia), y1 - t2);
-                // Shank goes up from y1 - t2 by FBHt, with the open side at the bottom.
-                PointF p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBDia), y1 - t2 - FBHt);
-                PointF p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBDia), y1 - t2 - FBHt);
-                PointF p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBDia), y1 - t2);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBDia), y1 - t2);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBDia), y1 - t2 - FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBDia), y1 - t2);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBDia), y1 - t2 - FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // Nut starts at y1 + t + t1 and extends down by FBNutT.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBNutW), y1 + t + t1);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBNutW), y1 + t + t1 + FBNutT);
-                p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBNutW), y1 + t + t1 + FBNutT);
-                p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBNutW), y1 + t + t1);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-
-                // Washer continues downward from the nut's lower edge by FBWshrT.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBWshrW), y1 + t + t1 + FBNutT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.5f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.5f * FBWshrW), y1 + t + t1 + FBNutT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // The 3·Sc cap hangs below the washer, mirroring the one drawn above the
-                // bottom-flange washers.
-                p1 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                p2 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT + (3f * Sc));
-                p3 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT + (3f * Sc));
-                p4 = new PointF((x1 - (5f * Sc)) - Fe2 - i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+                // Left - Bottom (Top Beam Flange): the shank rises from y1 - t2 and the nut,
+                // washer and cap stack grows downward from y1 + t + t1.
+                DrawFlangeBoltSide(Pen, (x1 - (5f * Sc)) - Fe2 - i * Fa2, y1 - t2, y1 + t + t1, -1f, Sc,
+                    FBDia, FBHt, FBNutW, FBNutT, FBWshrW, FBWshrT);
             }
             // Right top-flange group: same vertical layout as the left top-flange group, with
             // horizontal offsets mirrored about x1.
             for (int i = 0; i <= FBoltN - 1; i++)
             {
-                // Right - Bottom (Top Beam Flange)
-                PointF p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBDia), y1 - t2);
-                // Shank rises from y1 - t2 exactly as in the left group.
-                PointF p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBDia), y1 - t2 - FBHt);
-                PointF p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBDia), y1 - t2 - FBHt);
-                PointF p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBDia), y1 - t2);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBDia), y1 - t2);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBDia), y1 - t2 - FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBDia), y1 - t2);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBDia), y1 - t2 - FBHt);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // Nut, washer and cap stack downward from y1 + t + t1.
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBNutW), y1 + t + t1);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBNutW), y1 + t + t1 + FBNutT);
-                p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBNutW), y1 + t + t1 + FBNutT);
-                p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBNutW), y1 + t + t1);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBWshrW), y1 + t + t1 + FBNutT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.5f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.5f * FBWshrW), y1 + t + t1 + FBNutT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2 });
-
-                // Final cap of the right top-flange group, 3·Sc below the washer.
-                p1 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                p2 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 + (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT + (3f * Sc));
-                p3 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT + (3f * Sc));
-                p4 = new PointF((x1 + (5f * Sc)) + Fe2 + i * Fa2 - (0.25f * FBWshrW), y1 + t + t1 + FBNutT + FBWshrT);
-                g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+                // Right - Bottom (Top Beam Flange): same vertical layout as the left top-flange
+                // group.
+                DrawFlangeBoltSide(Pen, (x1 + (5f * Sc)) + Fe2 + i * Fa2, y1 - t2, y1 + t + t1, -1f, Sc,
+                    FBDia, FBHt, FBNutW, FBNutT, FBWshrW, FBWshrT);
             }
         }
 
@@ -321,9 +169,9 @@
             int WBoltNx = SBCIBolted.WBoltNx;           // Number of Bolts in the web in horizontal direction
             int WBoltNy = SBCIBolted.WBoltNy;           // Number of Bolts in the web in vertical direction
 
-            // Identical to the flange method's shift, so the web bolts line up on the same
-            // centerline; changing one formula without the other separates the two views.
-            x1 = x1 + Math.Max(b1, b) + (60f * Sc) + ((50f * Sc) + Fe2 + (FBoltN - 1) * Fa2 + Fe2) + (5f * Sc);
+            // Uses the same centerline helper as the flange method, so the web bolts always line
+            // up on the same centerline as the flange bolts.
+            x1 = BoltedElevationCenterline(x1, Sc, b, b1, Fe2, Fa2, FBoltN);
             // First web row: below the flange thickness t, plus half the depth difference (h -
             // h1), plus the end distance We1. Example with Sc = 1, t = 10, h = 400, h1 = 300, We1
             // = 40: y1 gains 10 + 50 + 40 = 100.
@@ -344,22 +192,7 @@
                 for (int i = 0; i <= WBoltNx - 1; i++)
                 {
                     // Left (Beam-to-end plate)
-                    PointF p1 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 + (0.5f * WBDia), y1 + (0.2f * WBDia));
-                    // The octagon has vertices at ±0.5 and ±0.2 of the diameter on each axis; for
-                    // WBDia = 20 they are (±10, ±4) and (±4, ±10) around the bolt centre.
-                    PointF p2 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 + (0.5f * WBDia), y1 - (0.2f * WBDia));
-                    PointF p3 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 + (0.2f * WBDia), y1 - (0.5f * WBDia));
-                    PointF p4 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 - (0.2f * WBDia), y1 - (0.5f * WBDia));
-                    PointF p5 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 - (0.5f * WBDia), y1 - (0.2f * WBDia));
-                    PointF p6 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 - (0.5f * WBDia), y1 + (0.2f * WBDia));
-                    PointF p7 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 - (0.2f * WBDia), y1 + (0.5f * WBDia));
-                    PointF p8 = new PointF((x1 - (5f * Sc)) - We2 - i * Wa2 + (0.2f * WBDia), y1 + (0.5f * WBDia));
-                    // p1 is repeated at the end of the point list so DrawLines closes the outline.
-                    g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4, p5, p6, p7, p8, p1 });
-
-                    // The circle's bounding box starts half a nut width left of and above the bolt
-                    // centre, so it is centred on the octagon with diameter WBNutW.
-                    g.DrawEllipse(Pen, x1 - (5f * Sc) - We2 - i * Wa2 - (0.5f * WBNutW), y1 - (0.5f * WBNutW), WBNutW, WBNutW);
+                    DrawWebBoltFace(Pen, (x1 - (5f * Sc)) - We2 - i * Wa2, y1, WBDia, WBNutW);
                 }
             }
             // Right-side grid mirrors the left about x1, reusing y0 so both sides have the same
@@ -370,23 +203,100 @@
                 y1 = y0 + j * Wa1;
                 for (int i = 0; i <= WBoltNx - 1; i++)
                 {
-                    // Right (Beam-to-end plate)
-                    PointF p1 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 + (0.5f * WBDia), y1 + (0.2f * WBDia));
-                    // Same octagon vertices as the left grid, around a centre at x1 + 5·Sc + We2 +
-                    // i·Wa2.
-                    PointF p2 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 + (0.5f * WBDia), y1 - (0.2f * WBDia));
-                    PointF p3 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 + (0.2f * WBDia), y1 - (0.5f * WBDia));
-                    PointF p4 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 - (0.2f * WBDia), y1 - (0.5f * WBDia));
-                    PointF p5 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 - (0.5f * WBDia), y1 - (0.2f * WBDia));
-                    PointF p6 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 - (0.5f * WBDia), y1 + (0.2f * WBDia));
-                    PointF p7 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 - (0.2f * WBDia), y1 + (0.5f * WBDia));
-                    PointF p8 = new PointF((x1 + (5f * Sc)) + We2 + i * Wa2 + (0.2f * WBDia), y1 + (0.5f * WBDia));
-                    g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4, p5, p6, p7, p8, p1 });
-
-                    // Circle centred on the right-side bolt, matching the left-side circles.
-                    g.DrawEllipse(Pen, x1 + (5f * Sc) + We2 + i * Wa2 - (0.5f * WBNutW), y1 - (0.5f * WBNutW), WBNutW, WBNutW);
+                    // Right (Beam-to-end plate), centred at x1 + 5·Sc + We2 + i·Wa2.
+                    DrawWebBoltFace(Pen, (x1 + (5f * Sc)) + We2 + i * Wa2, y1, WBDia, WBNutW);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the centerline x shared by the flange and web bolt groups: x1 moved right by
+        /// max(b1, b) + 60·Sc + (50·Sc + Fe2 + (FBoltN - 1)·Fa2 + Fe2) + 5·Sc. All lengths are
+        /// already scaled to pixels.
+        /// </summary>
+        private static float BoltedElevationCenterline(float x1, float Sc, float b, float b1, float Fe2, float Fa2, int FBoltN)
+        {
+            return x1 + Math.Max(b1, b) + (60f * Sc) + ((50f * Sc) + Fe2 + (FBoltN - 1) * Fa2 + Fe2) + (5f * Sc);
+        }
+
+        /// <summary>
+        /// Draws one flange bolt in side view around the axis xc, using the g field rebound by
+        /// the caller. The shank starts at yShank and runs s·FBHt (s = 1 down, s = -1 up) with its
+        /// starting edge left open; the nut, washer and 3·Sc cap stack from yNut in the opposite
+        /// direction. All sizes are already scaled to pixels.
+        /// </summary>
+        private void DrawFlangeBoltSide(Pen Pen, float xc, float yShank, float yNut, float s, float Sc,
+            float FBDia, float FBHt, float FBNutW, float FBNutT, float FBWshrW, float FBWshrT)
+        {
+            // The nut, washer and cap always grow away from the shank.
+            float d = -s;
+            float yShankEnd = yShank + s * FBHt;
+            float yNutEnd = yNut + d * FBNutT;
+            float yWshrEnd = yNutEnd + d * FBWshrT;
+            float yCapEnd = yWshrEnd + d * (3f * Sc);
+
+            // Shank outline as three sides, plus two inner lines a quarter of the diameter either
+            // side of the axis.
+            PointF p1 = new PointF(xc + (0.5f * FBDia), yShank);
+            PointF p2 = new PointF(xc + (0.5f * FBDia), yShankEnd);
+            PointF p3 = new PointF(xc - (0.5f * FBDia), yShankEnd);
+            PointF p4 = new PointF(xc - (0.5f * FBDia), yShank);
+            g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+            p1 = new PointF(xc + (0.25f * FBDia), yShank);
+            p2 = new PointF(xc + (0.25f * FBDia), yShankEnd);
+            g.DrawLines(Pen, new PointF[] { p1, p2 });
+            p1 = new PointF(xc - (0.25f * FBDia), yShank);
+            p2 = new PointF(xc - (0.25f * FBDia), yShankEnd);
+            g.DrawLines(Pen, new PointF[] { p1, p2 });
+
+            // Nut on the far side of the flanges, centred on the same axis.
+            p1 = new PointF(xc + (0.5f * FBNutW), yNut);
+            p2 = new PointF(xc + (0.5f * FBNutW), yNutEnd);
+            p3 = new PointF(xc - (0.5f * FBNutW), yNutEnd);
+            p4 = new PointF(xc - (0.5f * FBNutW), yNut);
+            g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+
+            // Washer starts where the nut ends, with quarter-width inner lines like the shank.
+            p1 = new PointF(xc + (0.5f * FBWshrW), yNutEnd);
+            p2 = new PointF(xc + (0.5f * FBWshrW), yWshrEnd);
+            p3 = new PointF(xc - (0.5f * FBWshrW), yWshrEnd);
+            p4 = new PointF(xc - (0.5f * FBWshrW), yNutEnd);
+            g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+            p1 = new PointF(xc + (0.25f * FBWshrW), yNutEnd);
+            p2 = new PointF(xc + (0.25f * FBWshrW), yWshrEnd);
+            g.DrawLines(Pen, new PointF[] { p1, p2 });
+            p1 = new PointF(xc - (0.25f * FBWshrW), yNutEnd);
+            p2 = new PointF(xc - (0.25f * FBWshrW), yWshrEnd);
+            g.DrawLines(Pen, new PointF[] { p1, p2 });
+
+            // Cap half the washer width wide and 3·Sc tall closes the stack.
+            p1 = new PointF(xc + (0.25f * FBWshrW), yWshrEnd);
+            p2 = new PointF(xc + (0.25f * FBWshrW), yCapEnd);
+            p3 = new PointF(xc - (0.25f * FBWshrW), yCapEnd);
+            p4 = new PointF(xc - (0.25f * FBWshrW), yWshrEnd);
+            g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4 });
+        }
+
+        /// <summary>
+        /// Draws one web bolt face centred at (xc, yc), using the g field rebound by the caller:
+        /// a closed octagon with vertices at ±0.5 and ±0.2 of WBDia on each axis (for WBDia = 20
+        /// they are (±10, ±4) and (±4, ±10) around the centre) and a circle of diameter WBNutW.
+        /// </summary>
+        private void DrawWebBoltFace(Pen Pen, float xc, float yc, float WBDia, float WBNutW)
+        {
+            PointF p1 = new PointF(xc + (0.5f * WBDia), yc + (0.2f * WBDia));
+            PointF p2 = new PointF(xc + (0.5f * WBDia), yc - (0.2f * WBDia));
+            PointF p3 = new PointF(xc + (0.2f * WBDia), yc - (0.5f * WBDia));
+            PointF p4 = new PointF(xc - (0.2f * WBDia), yc - (0.5f * WBDia));
+            PointF p5 = new PointF(xc - (0.5f * WBDia), yc - (0.2f * WBDia));
+            PointF p6 = new PointF(xc - (0.5f * WBDia), yc + (0.2f * WBDia));
+            PointF p7 = new PointF(xc - (0.2f * WBDia), yc + (0.5f * WBDia));
+            PointF p8 = new PointF(xc + (0.2f * WBDia), yc + (0.5f * WBDia));
+            // p1 is repeated at the end of the point list so DrawLines closes the outline.
+            g.DrawLines(Pen, new PointF[] { p1, p2, p3, p4, p5, p6, p7, p8, p1 });
+
+            // The circle's bounding box starts half a nut width left of and above the centre.
+            g.DrawEllipse(Pen, xc - (0.5f * WBNutW), yc - (0.5f * WBNutW), WBNutW, WBNutW);
         }
     }
 }
